The query methods for working plan days are harder to read than the work they do. Parameters go into lists only to be copied out again, company placeholders are assembled by an index loop feeding two lists, a yes/no answer is spelled out in branches, and the lookup by clock number and shift date reuses the same locals for two unrelated queries, with long SQL on single lines. Please make these methods read plainly, so that the rota rules in the SQL can be checked by eye. Results, SQL text, parameter names and order must stay as they are.

Nothing here gives a wrong answer today, as far as these lines show. The trouble is that the code around each query hides the query. The lookup by clock number and shift date carries real business rules in its SQL, and those rules sit in one very long string literal inside an if block, assigned to a variable that a few lines earlier held something else. Anyone changing how a repeating plan is resolved has to untangle that first, so that is where clearer code pays off most.

The smallest awkwardness is in the parameters. Both the name check and the shift date lookup create a List of DataParameter with a fixed set of two entries, never add to it, and then call ToArray when passing it on. The list does no work. An array initializer says the same thing directly, and because the calls already receive the array that ToArray produces, passing an array of DataParameter needs nothing new from the data layer.

CheckWorkingPlanDayNameExists ends by storing a count, testing whether it differs from zero, and returning true or false from separate statements. The comparison already is the answer, so I return it. With code "A" and name "Baking", a count of 1 gives true under both forms, and with code "B" a count of 0 gives false under both. I keep the comparison as "not equal to zero" instead of "greater than zero", so the condition is literally the same one.

The company filter is the one place where the lists do grow, but the loop still says more than it needs to. It walks an index and fills parameterNames and parameters side by side, and the reader has to confirm that "@cmp" + i and "cmp" + i stay in step. Two indexed Select projections over the same list state that relation outright: entry i is bound as cmp followed by i, and its placeholder is the same name with an at sign. Select hands out indexes from zero in list order, just as the loop does.

For the list "A1", "B2", the present loop yields the placeholders @cmp0 and @cmp1, bound to "A1" and "B2", and the filter becomes IN (@cmp0, @cmp1). The projections yield the same two names, the same two values and the same joined text. For a null list, the loop is skipped today, parameterNames stays empty and the filter becomes IN (NULL) with no parameters bound. Replacing null with an empty list at the top leads to the same place: the count is zero, the text is NULL and the array is empty. The existing comment about IN (NULL) therefore stays true.

The shift date method is the main case. It declares tmpWorkingPlanDay before anything can be put in it, fills it from the first query, and then, if it has no data, overwrites joinparams, extraParams and tmpWorkingPlanDay to run a second, quite different query. By the closing return, each of those names may have meant either of two things. I give each query its own names, recordJoins and recordFilter for the dated record, planJoins and planFilter for the repeating plan, and return as soon as the dated record has data. The precedence between the two then reads from top to bottom, and the second query loses a level of nesting.

I consider moving each query into its own private method, but both need the same two parameters and neither is used elsewhere in this method, so the split would mostly add signatures. Distinct locals and an early return are enough. I also leave the join definitions as lists, because they are passed on as lists today and I have no reason to assume joinTables accepts anything else.

For the long SQL, a verbatim string spread over several lines is tempting, but it would put line breaks and indentation into the text sent to the database. The server would not mind, yet anything that compares or records query text might. Joining ordinary literals, each ending in a space where the next one continues, gives the same characters as today while putting each WHEN branch on its own line. The one thing to watch is a missing space at a join, which would glue two keywords together.

The slot rule is a good check on that. With a plan starting 3 days before the shift date and 14 days long, the CASE falls through to the ELSE branch, and 3 % 14 + 1 gives 4, today and afterwards. With a plan starting 2 days after the shift date, the difference is -2, the first branch applies and the slot is 0. A plan with 0 days and a start on or before the date gives 1. The order of the branches matters, since the zero test keeps the modulo from dividing by zero, so I keep them in the order they have.

One small difference is worth stating. Today each of the two queries gets its own array from ToArray, while afterwards both receive the same one. The DataParameter entries are already shared between the two calls, so the only way this could show is if the data layer replaced elements of the array it is given. That is very unlikely, but it deserves a quick look in that layer. The date is still cut to its date part in the same place before binding.

Callers should notice nothing. The public signatures stay, and the rota tests exercise this code directly: they expect the name check to be true for "A" with "Baking" and false for "B", and they expect clock number 7 to resolve to particular plan days on several dates. The early return hands back the same wrapped object that the old path returned when HasData was true, and when it is false the caller still gets whatever the second query wraps, with or without data.

A test of the shift date lookup should pin both paths: a dated record wins over the repeating plan, and without one the slot comes from the plan. The company filter deserves cases for two companies, an empty list and null, with the last two returning no rows. If the data layer can be substituted, comparing the SQL text for each query is the most direct guard against a lost space where the literals join.

@@ -82,7 +82,7 @@
         /// </summary>
         public bool CheckWorkingPlanDayNameExists(string code, string name)
         {
-            var parameters = new List<DataParameter>()
+            var parameters = new[]
             {
                 new DataParameter("code", code),
                 new DataParameter("name", name)
@@ -90,29 +90,23 @@
 
             string extraParams = "WHERE WPD_Code <> @code AND WPD_Description = @name";
 
-            var workingdays = DataLayer.GetDataLayer.GetCount<WorkingPlanDayDTO>(customSQLString: extraParams, parameters: parameters.ToArray());
-            if (workingdays != 0)
-                return true;
-            return false;
+            return DataLayer.GetDataLayer.GetCount<WorkingPlanDayDTO>(customSQLString: extraParams, parameters: parameters) != 0;
         }
 
         public List<WorkingPlanDay> GetListAllWorkingPlanDayForCompaniesList(List<string> companies )
         {
-            var parameters = new List<DataParameter>();
-            var parameterNames = new List<string>();
-            if (companies != null)
-            {
-                for (int i = 0; i < companies.Count; i++)
-                {
-                    parameterNames.Add("@cmp" + i);
-                    parameters.Add(new DataParameter("cmp" + i, companies[i]));
-                }
-            }
+            var companyCodes = companies ?? new List<string>();
+            var parameters = companyCodes.Select((code, i) => new DataParameter("cmp" + i, code)).ToArray();
+            var placeholders = companyCodes.Select((code, i) => "@cmp" + i);
             // A null or empty list gives IN (NULL), which SQL never treats as true, so no rows are
             // returned.
-            string stringOfCompanies = parameterNames.Count > 0 ? string.Join(", ", parameterNames) : "NULL";
-            string customSQLString = "SELECT * FROM [Working Plan Day] WHERE EXISTS (SELECT LC2WPD_WPD_Code FROM Link_CMP2WPD WHERE LC2WPD_CMP_Code IN (" + stringOfCompanies + ") AND LC2WPD_WPD_Code = [Working Plan Day].WPD_Code) ORDER BY WPD_Code ASC";
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<WorkingPlanDayDTO>(selectSQL: customSQLString, parameters: parameters.ToArray()).Wrap();
+            string stringOfCompanies = companyCodes.Count > 0 ? string.Join(", ", placeholders) : "NULL";
+            string customSQLString = "SELECT * FROM [Working Plan Day] "
+                + "WHERE EXISTS (SELECT LC2WPD_WPD_Code FROM Link_CMP2WPD "
+                + "WHERE LC2WPD_CMP_Code IN (" + stringOfCompanies + ") "
+                + "AND LC2WPD_WPD_Code = [Working Plan Day].WPD_Code) "
+                + "ORDER BY WPD_Code ASC";
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<WorkingPlanDayDTO>(selectSQL: customSQLString, parameters: parameters).Wrap();
         }
 
         public List<WorkingPlanDay> GetListAllWorkingPlanDay()
@@ -127,40 +121,42 @@
         /// </summary>
         public WorkingPlanDay GetWorkingPlanDayForClockNumberAndShiftDate(int clockNo, DateTime shiftDate)
         {
-            WorkingPlanDay tmpWorkingPlanDay;
-
-            List<JoinParameters> joinparams = new List<JoinParameters>()
+            var recordJoins = new List<JoinParameters>()
             {
                 new JoinParameters("Working Plan Day", "WPD_Code", "Working Plan Records", "WPR_WPD_Code", JoinParameters.JoinType.RightJoin)
             };
 
-            var parameters = new List<DataParameter>()
+            var parameters = new[]
             {
                 new DataParameter("clockNo", clockNo),
                 new DataParameter("shiftDate", shiftDate.Date)
             };
 
-            string extraParams = "WHERE WPR_Clock_No = @clockNo AND WPR_Shift_Date = @shiftDate";
+            string recordFilter = "WHERE WPR_Clock_No = @clockNo AND WPR_Shift_Date = @shiftDate";
 
             // First choice: an explicit working plan record for this clock number and date.
-            tmpWorkingPlanDay = DataLayer.GetDataLayer.GetObjectJoin<WorkingPlanDayDTO>(customSQLString: extraParams, joinTables: joinparams, parameters: parameters.ToArray()).Wrap();
+            WorkingPlanDay recordedDay = DataLayer.GetDataLayer.GetObjectJoin<WorkingPlanDayDTO>(customSQLString: recordFilter, joinTables: recordJoins, parameters: parameters).Wrap();
+            if (recordedDay.HasData())
+                return recordedDay;
 
             //Working plans day are not linked by default
-            if (!tmpWorkingPlanDay.HasData())
+            var planJoins = new List<JoinParameters>()
             {
-                joinparams = new List<JoinParameters>()
-                {
-                    new JoinParameters("Working Plan Day", "WPD_Code", "Working Plan Days", "WOD_WPD_Code", JoinParameters.JoinType.RightJoin),
-                    new JoinParameters("Working Plan Days", "WOD_WOP_Code", "Working Plan", "WOP_Code", JoinParameters.JoinType.RightJoin)
-                };
-                // Fallback slot: a plan start 3 days before the shift date with a 14-day plan
-                // gives 3 % 14 + 1 = 4. A date before the plan start gives slot 0, and a plan with
-                // 0 days always uses slot 1.
-                extraParams = "WHERE WOD_WOP_Code = WOP_Code AND WOD_No = CASE WHEN DATEDIFF(dd, WOP_Date, @shiftDate) < 0 THEN 0 WHEN WOP_Days = 0 THEN 1 ELSE (DATEDIFF(dd, WOP_Date, @shiftDate) % (WOP_Days) + 1) END AND WOP_Code = (SELECT EMP_WOP_Code FROM Employees WHERE EMP_ClockNumber = @clockNo)";
-                tmpWorkingPlanDay = DataLayer.GetDataLayer.GetObjectJoin<WorkingPlanDayDTO>(customSQLString: extraParams, joinTables: joinparams, parameters: parameters.ToArray()).Wrap();
-            }
+                new JoinParameters("Working Plan Day", "WPD_Code", "Working Plan Days", "WOD_WPD_Code", JoinParameters.JoinType.RightJoin),
+                new JoinParameters("Working Plan Days", "WOD_WOP_Code", "Working Plan", "WOP_Code", JoinParameters.JoinType.RightJoin)
+            };
 
-            return tmpWorkingPlanDay;
+            // Fallback slot: a plan start 3 days before the shift date with a 14-day plan
+            // gives 3 % 14 + 1 = 4. A date before the plan start gives slot 0, and otherwise a
+            // plan with 0 days uses slot 1.
+            string planFilter = "WHERE WOD_WOP_Code = WOP_Code "
+                + "AND WOD_No = CASE "
+                + "WHEN DATEDIFF(dd, WOP_Date, @shiftDate) < 0 THEN 0 "
+                + "WHEN WOP_Days = 0 THEN 1 "
+                + "ELSE (DATEDIFF(dd, WOP_Date, @shiftDate) % (WOP_Days) + 1) END "
+                + "AND WOP_Code = (SELECT EMP_WOP_Code FROM Employees WHERE EMP_ClockNumber = @clockNo)";
+
+            return DataLayer.GetDataLayer.GetObjectJoin<WorkingPlanDayDTO>(customSQLString: planFilter, joinTables: planJoins, parameters: parameters).Wrap();
             
         }
 
